The interaction-effect form picks its Polish or English texts through paired if/else blocks: one in the constructor for the window texts and one in the "select at least two variables" error. Each string is assigned in two separate branches, so the two translations of a text sit far apart and are easy to let drift. Each text's translation pair should be readable in one place, with no change to what users see.

The constructor checks Thread.CurrentThread.CurrentCulture.Name against "pl-PL" and then, in two branches, sets this.Text, labelZmienne.Text and buttonCofnij.Text. WybraneZmienne does the same for its error box. It declares string mess and string capt without values, fills them in either branch, and only then calls MessageBox.Show. Both places use the same statement-heavy idiom to choose one of two strings. The Polish and English versions of a text are several lines apart, in the same order but in different blocks, and the uninitialised locals in WybraneZmienne exist only to carry a value out of the branches.

I want to read the culture once into a local bool and choose each text with a conditional expression, so every translation pair sits on one line next to the property it sets. In WybraneZmienne the two strings go straight into the MessageBox.Show call, which also removes mess and capt. I considered a lookup table or a shared helper for the culture test. The code suggests it, since the same comparison also appears in the sibling forms. But that would reach past this file's job, and a table for three labels and one message is heavier than what it replaces. The conditional expression is the plain language idiom for picking one of two values, and it keeps the literals exactly where a reader looks for them.

Nothing visible changes. With CurrentCulture "pl-PL", the window title stays "Dodaj efekt współdziałania", the label "Zmienne współdziałające:" and the cancel button "Anuluj". With "en-US" they stay "Add interaction effect", "Interacting variables:" and "Cancel". If one variable is ticked, WybraneZmienne still shows a box with text "Select at least two variables!", caption "Error", an OK button and the error icon under an English culture, or "Zaznacz co najmniej dwie zmienne!" with caption "Błąd" under Polish. It then returns null as before. The culture is read once per call, as the old single if already did, so a culture change between the three assignments was never observed and still is not.

The order of statements in the constructor stays the same. Texts are set after InitializeComponent and DostosujKolory and before the check list is filled, so the edit subclass, which probably adjusts its title after this constructor, still overrides these values. The variable list, the mapping from CheckedIndices to zmienneDoWyboru, the Count < 2 guard and the null return are untouched. FormNowyPlan_Zmienna_Ulamkowa_Dodaj calls WybraneZmienne and relies on the same message and null result, and it keeps both.

A test that builds the form under a forced "pl-PL" culture and under "en-US" should pin the three control texts to the exact strings above. Another test that calls WybraneZmienne with a single checked item should confirm it returns null. That needs the message box handled in the test harness, which the existing test helpers probably already manage for this form.

@@ -46,18 +46,10 @@
             InitializeComponent();
             DostosujKolory();
 
-            if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-            {
-                this.Text = "Dodaj efekt współdziałania";
-                labelZmienne.Text = "Zmienne współdziałające:";
-                buttonCofnij.Text = "Anuluj";
-            }
-            else
-            {
-                this.Text = "Add interaction effect";
-                labelZmienne.Text = "Interacting variables:";
-                buttonCofnij.Text = "Cancel";
-            }
+            bool polski = Thread.CurrentThread.CurrentCulture.Name == "pl-PL";
+            this.Text = polski ? "Dodaj efekt współdziałania" : "Add interaction effect";
+            labelZmienne.Text = polski ? "Zmienne współdziałające:" : "Interacting variables:";
+            buttonCofnij.Text = polski ? "Anuluj" : "Cancel";
 
             // Main and fractional variables are both offered. The filtered order is kept, and
             // WybraneZmienne relies on it.
@@ -95,21 +87,9 @@
             // null and leave the form open.
             if (wybrane.Count < 2)
             {
-                string mess;
-                string capt;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    capt = "Błąd";
-                    mess = "Zaznacz co najmniej dwie zmienne!";
-                }
-                else
-                {
-                    capt = "Error";
-                    mess = "Select at least two variables!";
-                }
-
-                MessageBox.Show(mess, capt, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool polski = Thread.CurrentThread.CurrentCulture.Name == "pl-PL";
+                MessageBox.Show(polski ? "Zaznacz co najmniej dwie zmienne!" : "Select at least two variables!",
+                    polski ? "Błąd" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             return wybrane;
